The tree of tbl_axMarkaz2 records can only be read one level at a time, from the top level down or under a record whose id is already known. Someone who knows only part of a name, or the start of a code, has to open branches until it turns up. Let callers find matching records at any level by typed text, with blank text giving the usual top level.

The loader offers two ways in, and both are bound to a level. SearchTreeView returns only records whose code length equals CodingMarkaz2.LenGroh, and despite its name it accepts nothing to search for. GetTreeViewChildren needs the id of a record and returns the level beneath it. A caller holding a fragment of a name therefore has no direct route to a deeper record and has to walk down through branches, guessing which one to open.

I want a separate method, SearchTreeViewByText, that takes the text and ignores code length. Adding a filter to SearchTreeView would mix two meanings, since that method is defined as the top level, and its present callers should keep getting exactly that. The new method returns the same TreeViewNodeStructure list and reads it through GetAccounts, so a tree component can probably show the results with little extra work. Each result also carries fullName, built from every record whose code is a prefix of its own code. That matters here more than elsewhere, because a deep hit means little without the branch it sits in. parentId is the constant 0, so the path has to come from fullName.

Codes and names deserve different matching. Codes are hierarchical, so I compare the start of the code: typing a parent's code then brings back that record and everything below it. Names are matched anywhere within the text. For the name I use CHARINDEX with a parameter rather than LIKE, because a typed percent sign or underscore should be an ordinary character and not a wildcard. Ordering by code places a parent ahead of its descendants, which suits a list that mixes levels.

Take a record with code "1203" and name "North office", and suppose LenGroh is 2. Today SearchTreeView leaves it out, as its code has length 4. With the new method, "12" finds it through the code prefix and "office" finds it through the name, while "03" does not, because it is neither at the start of the code nor in the name. " office " is trimmed and behaves like "office". Null, empty or whitespace-only text returns whatever SearchTreeView returns, so clearing a search box brings the roots back instead of an empty tree.

Failures follow the class's convention: the exception is logged and an empty list comes back. The header comment also has to change, since it speaks of both methods sharing GetAccounts and there will be three. A test should pin down a prefix hit, a name hit below the top level, a code fragment from the middle that finds nothing, a literal "%" that does not match every record, and blank text giving the top level. Whether letter variants in names compare as equal depends on the database collation, which still has to be checked.

@@ -2,8 +2,9 @@
  * Loads tree-view nodes from tbl_axMarkaz2 one level at a time. SearchTreeView returns the top
  * level, which is the records whose code length equals CodingMarkaz2.LenGroh. GetTreeViewChildren
  * returns the level under a given record: it looks up that record's code and chooses the child
- * code length from the CodingMarkaz2 lengths. Both read rows through GetAccounts, and on any
- * exception they log the error and return an empty list.
+ * code length from the CodingMarkaz2 lengths. SearchTreeViewByText is not tied to one level: it
+ * returns the records whose code starts with the given text or whose name contains it. All three
+ * read rows through GetAccounts, and on any exception they log the error and return an empty list.
  */
 using static cynevo.Setup.Entities.ManageApp;
 using CL.EntityClasses.React.Structure;
@@ -59,6 +60,48 @@
             catch (Exception e)
             {
                 Logger.Log(Logger.LogLayer.DAL, e, @"public List<TreeViewNode> SearchTreeView())");
+
+                return new List<TreeViewNodeStructure>();
+            }
+        }
+
+        public List<TreeViewNodeStructure> SearchTreeViewByText(string searchText)
+        {
+            // With nothing to search for, the tree starts from its roots as usual.
+            if (string.IsNullOrWhiteSpace(searchText)) { return SearchTreeView(); }
+
+            try
+            {
+                // CHARINDEX takes the text literally, so % and _ are not wildcards. parentId is 0
+                // here too; the place of a match in the tree is given by fullName.
+                string strSql = @" SELECT [SN_tbl_axMarkaz2] as [id]
+        ,[Code_Markaz2] as [code]
+        ,[NameMarkaz2_Fa] as [name]
+        ,[IsParentCodeMarkaz2] as [childCount]
+        ,(
+              SELECT [SN_tbl_axMarkaz2] as [id], [Code_Markaz2] as [code], [NameMarkaz2_Fa] as [name]
+              FROM [dbo].[tbl_axMarkaz2] as f
+              Where Left(a.[Code_Markaz2], len(f.[Code_Markaz2])) = f.[Code_Markaz2]
+          For JSON Auto
+        ) as [fullName]
+        ,0 as [parentId]
+    FROM [dbo].[tbl_axMarkaz2] as a
+    where left(a.Code_Markaz2, len(@SearchText)) = @SearchText Or CHARINDEX(@SearchText, a.NameMarkaz2_Fa) > 0
+    order by a.Code_Markaz2
+ ";
+                using (SqlConnection connection = GeneralDAL.Connection)
+                {
+                    connection.Open();
+                    SqlCommand command = new SqlCommand(strSql);
+                    command.CommandType = CommandType.Text;
+                    command.Connection = connection;
+                    command.Parameters.Add(new SqlParameter("SearchText", searchText.Trim()));
+                    return GetAccounts(command);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogLayer.DAL, e, @"public List<TreeViewNode> SearchTreeViewByText(string searchText)");
 
                 return new List<TreeViewNodeStructure>();
             }
